An order's installments can only be stored one at a time. When the payment plan of an order changes, the caller has to work out which installments are new, which changed and which disappeared. A forgotten removal leaves a stale installment on the order. We want one operation, sync and async, that takes an order and its full list of installments and makes the stored ones match: missing ones removed, known ones updated, ones without a key inserted. A list holding a key that is not stored for that order, or the same key twice, must be refused before anything is written. Existing methods keep working as they do.

The write side of this class works on one installment at a time. Salvar hands a single PVPedidoParcela to SaveChanges, SalvarAsync does the same with SaveChangesAsync, Atualizar updates one, and Excluir removes one by IDPVPedidoParcela. Reading, on the other hand, already has the order as its unit, since the list readers return every installment of a pedido. An installment plan is really a property of the order, so the missing piece is a write that takes the whole plan.

Without it, every caller that edits a plan has to compare the stored rows with the new ones and choose the right call for each. The removal step is the easy one to miss, because nothing in Salvar or Atualizar hints that a row which is absent from the new plan is still stored. The result is an order whose installments no longer add up to what the user agreed, and nothing fails to show it.

Take an order 10 with stored installments 101, 102 and 103, and a new plan made of 101 with a changed value, 103 untouched, and one fresh installment whose key is 0. With the present methods a caller who saves the fresh one and updates the other two ends up with four stored rows, because 102 survives until somebody calls Excluir(102). With the new operation the same plan gives exactly three rows: 102 is excluded, 101 and 103 are updated, and the fresh one is saved.

I match by IDPVPedidoParcela and not by NUMERO. The number is a position in the plan, and renumbering after a removal is quite normal, so matching on it would pair the wrong rows. The key is what Atualizar and Excluir already use. A key of 0 means the installment has never been stored, which is the natural default of a long; I infer the property is a long from the long parameter of Excluir, and the build will confirm that.

The simpler alternative is to remove every stored installment and insert the whole list again. I reject it because every row would then probably get a new key, and anything elsewhere that refers to an installment by key would lose it. It would also discard the old and new pair that Update receives, which is evidently there so that the previous state can be taken into account. Keeping the rows that stay is worth the small comparison.

That pair also decides how the updates are made. Atualizar loads the stored version by key when none is given, so a loop over it costs one extra read per installment. The new operation has already read all of the order's rows to compare them, so it passes each stored row as PVPedidoParcelaOld. In the example above, that is one list read in place of two reads by key. I mention this in the comment on Atualizar, since it is the reason the optional parameter matters here.

Two inputs have to be refused. The first is a key that the order does not hold. If 205 belongs to order 20 and arrives in the list for order 10, Atualizar today accepts it, because it only ever looks at the key. In an operation defined by its order that would touch another order's plan, so it raises InvalidOperationException naming 205 and 10. The same check catches an installment that somebody else removed since the caller read the plan. The second is the same key given twice, where the last one would win silently; that raises too.

Both checks run over the whole list before the first write. ValidaParcelasDoPedido returns the given installments indexed by key, and only then does GravaExistentes start removing. Checking as the loop goes along would be shorter, but a bad third item would leave the first two already applied. With the check up front, a refused list leaves the stored rows as they are, whether or not the caller is inside a transaction.

The order of the writes is removal, then update, then insert. If the table has a uniqueness rule on order and number, which I would have to check, inserting first could collide with a row that is about to go. Swapping the numbers of two kept installments could still collide under such a rule, and this does not try to solve that. The new installments are also picked out into their own list before any of them is saved, because saving may fill in the key and a lazy filter on 0 would then be fragile.

The sync and async versions differ only in how they read the stored list and how they insert. The comparison, the removals and the updates sit in one private method, so the two cannot drift apart, much as both list readers already share one query. Excluir has no async counterpart here, so the async version makes removals and updates synchronously. It awaits the list read and the inserts, and I see no reason to invent more than that.

An empty list is valid and means the order has no installments left, so every stored one is removed. Failures in the middle of the writes are a different matter: the class receives its transaction from outside, so the new methods neither open nor commit one. A caller that needs all or nothing must supply it, and the comment says so. New installments must also carry their own order id, exactly as they must for Salvar; the operation does not fill it in.

Tests should pin the mixed case first: stored 101, 102 and 103, given 101, 103 and a 0, ending with three rows where 101 and 103 keep their keys. Then the empty list, a first plan on an order with nothing stored, a foreign key such as 205, and a repeated 101, with the last two leaving the stored rows unchanged. Each should run through both versions. It is also worth confirming that the list reader fills IDPVPedidoParcela on every row, since the comparison depends on it.

@@ -3,10 +3,14 @@
  * PreparaSQLGetListByPedido, which returns installments ordered by NUMERO. GetExistsByPedidoAsync
  * answers presence with a count. Atualizar and AtualizarAsync hand Update both the new state and a
  * previous one, reading the previous state by key when the caller supplies none.
+ * SalvarListaByPedido and SalvarListaByPedidoAsync take the complete plan of one order and make
+ * the stored installments match it: missing ones are removed, known ones updated, new ones saved.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CRM.DAO.dao
@@ -59,6 +63,29 @@
         }
 
         /// <summary>
+        /// Returns the given installments that already have a key, indexed by it. A key that is not
+        /// stored for the order, or that comes twice, is refused here, before anything is written.
+        /// </summary>
+        private Dictionary<long, PVPedidoParcela> ValidaParcelasDoPedido(long IDPVPedido, List<PVPedidoParcela> Parcelas, List<PVPedidoParcela> Gravadas)
+        {
+            HashSet<long> oIDsGravados = new HashSet<long>(Gravadas.Select(g => g.IDPVPedidoParcela));
+            Dictionary<long, PVPedidoParcela> oMantidas = new Dictionary<long, PVPedidoParcela>();
+
+            foreach (PVPedidoParcela oParcela in Parcelas.Where(p => p.IDPVPedidoParcela != 0))
+            {
+                if (!oIDsGravados.Contains(oParcela.IDPVPedidoParcela))
+                    throw new InvalidOperationException($"A parcela {oParcela.IDPVPedidoParcela} não pertence ao pedido {IDPVPedido}.");
+
+                if (oMantidas.ContainsKey(oParcela.IDPVPedidoParcela))
+                    throw new InvalidOperationException($"A parcela {oParcela.IDPVPedidoParcela} foi informada mais de uma vez.");
+
+                oMantidas.Add(oParcela.IDPVPedidoParcela, oParcela);
+            }
+
+            return oMantidas;
+        }
+
+        /// <summary>
         /// Counts the order's installments and compares the count with zero. For example, three
         /// installments give 3 &gt; 0, which is true, and none gives 0, which is false. Only the
         /// count is read, never the rows.
@@ -83,9 +110,32 @@
             SaveChanges(PVPedidoParcela);
         }
 
+        /// <summary>
+        /// Makes the stored installments of the order match the given list. Installments with key
+        /// 0 are new and must already carry their order, as for Salvar. An empty list removes them
+        /// all. No transaction is opened here; the caller supplies one to get all or nothing.
+        /// </summary>
+        public void SalvarListaByPedido(long IDPVPedido, List<PVPedidoParcela> Parcelas)
+        {
+            List<PVPedidoParcela> oNovas = GravaExistentes(IDPVPedido, Parcelas, GetListByPedido(IDPVPedido));
+
+            foreach (PVPedidoParcela oNova in oNovas) Salvar(oNova);
+        }
+
         public async Task SalvarAsync(PVPedidoParcela PVPedidoParcela)
         {
             await SaveChangesAsync(PVPedidoParcela);
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of SalvarListaByPedido. The list read and the inserts are
+        /// awaited; removals and updates run synchronously.
+        /// </summary>
+        public async Task SalvarListaByPedidoAsync(long IDPVPedido, List<PVPedidoParcela> Parcelas)
+        {
+            List<PVPedidoParcela> oNovas = GravaExistentes(IDPVPedido, Parcelas, await GetListByPedidoAsync(IDPVPedido));
+
+            foreach (PVPedidoParcela oNova in oNovas) await SalvarAsync(oNova);
         }
 
         /// <summary>
@@ -101,7 +151,8 @@
 
         /// <summary>
         /// Synchronous counterpart of AtualizarAsync. It loads the stored version with GetGeneric
-        /// when none is given.
+        /// when none is given. Saving a whole list always gives it, since the order's stored
+        /// installments have been read by then.
         /// </summary>
         public void Atualizar(PVPedidoParcela PVPedidoParcela, PVPedidoParcela PVPedidoParcelaOld = null)
         {
@@ -113,6 +164,23 @@
         {            
             Remove(IDPVPedidoParcela);
         }
+
+        /// <summary>
+        /// Removes the stored installments missing from the list, updates the ones that stay and
+        /// returns the new ones, which the caller still has to insert.
+        /// </summary>
+        private List<PVPedidoParcela> GravaExistentes(long IDPVPedido, List<PVPedidoParcela> Parcelas, List<PVPedidoParcela> Gravadas)
+        {
+            Dictionary<long, PVPedidoParcela> oMantidas = ValidaParcelasDoPedido(IDPVPedido, Parcelas, Gravadas);
+
+            foreach (PVPedidoParcela oGravada in Gravadas.Where(g => !oMantidas.ContainsKey(g.IDPVPedidoParcela)))
+                Excluir(oGravada.IDPVPedidoParcela);
+
+            foreach (PVPedidoParcela oGravada in Gravadas.Where(g => oMantidas.ContainsKey(g.IDPVPedidoParcela)))
+                Atualizar(oMantidas[oGravada.IDPVPedidoParcela], oGravada);
+
+            return Parcelas.Where(p => p.IDPVPedidoParcela == 0).ToList();
+        }
         #endregion
     }
 }
